Whenever an icon is missing from Resources, the icon lookups return nothing and menus show an empty or white image. This happens with a new map object, product or game event that has no art yet, a reward whose profile id has no icon, or a stash stage without a sprite. Getting the icon of a profile that cannot be found even throws. We want every lookup to fall back to a per-folder default icon, then to one shared "missing" icon. Content can then ship ahead of its art and the gap stays visible without breaking the menu.

Every icon that does not come from a thumbnail generator goes through one private helper, `Load`, which is just `Resources.Load<Sprite>(path)`. That call returns null when nothing sits at the path. No caller of `Load` in this class checks the result, so the null passes straight to the menus. I know that menus assign the result directly to `Image.sprite` or `SpriteRenderer.sprite`. So a missing asset shows as a blank image or a white square, with nothing to tell a player or a tester what went wrong.

Missing art is a normal state for this class, not a rare one. Map object and product icons are found by `AssetName`, avatar icons by `TextureName`, and game event, stash and storage icons by an enum value turned into a string. Profiles that fall through every type check are looked up by `ProfileId` under `Icons/Profiles/`. Any new enum member, renamed asset or profile added before its icon gives null. `GetRewardIcon` is called at least once with a profile id of 0, and for non-currency types that asks for `Icons/Profiles/0`, which is very probably not there.

One path is worse than a blank image. `GetProfileIcon` runs through a chain of `is` checks and ends with `Load(PROFILE_FOLDER + profile.ProfileId)`. A null profile fails every `is` check and then throws on `profile.ProfileId`. One menu passes `GetProfile<Profile>(item.Key)` straight in, so a stash entry whose id no longer matches a profile would break that menu's build instead of showing a placeholder.

What I want is a fixed fallback order for every Resources lookup. First the named icon in its folder. Then a sprite called `Default` in that same folder, so a map object without art can still look like a generic map object. Then a single shared `Icons/Missing` sprite. A per-folder default keeps the fallback meaningful in context, and the shared sprite catches everything else, including folders that never get a default. Only if even `Icons/Missing` is absent does the result stay null, which is today's behaviour and no worse.

I will put this into a new private helper that takes the folder and the name separately, not one joined path. The current code builds the path by concatenation at each call site, so it cannot tell which folder to use for the default. Splitting the arguments makes the folder explicit. The folder constants already exist as `MAP_OBJECT_FOLDER`, `PRODUCT_FOLDER`, `AVATAR_FOLDER`, `GAME_EVENT_FOLDER`, `STASH_FOLDER`, `STORAGE_FOLDER` and `PROFILE_FOLDER`, so every call site already has the pieces. `Load` stays as the one raw call to Resources, and the helper builds on it.

I considered a different fix: return the default from a few chosen call sites, such as map objects only. That would leave the same gap in products, events and stashes. A central rule is easier to reason about, and every icon the class serves gets the same guarantee. I also considered having the menus check for null themselves. There are many of them, and each would need to know where a fallback lives, which is this class's job.

The helper skips the named lookup when the name is null or empty. Without that, an empty `AssetName` would ask Resources for the folder path itself, such as `Icons/MapObjects/`. That is not a meaningful request, so going straight to the default is clearer. Enum values pass through `ToString()`, which gives the same text that string concatenation gave before, so existing event, stash and storage icons resolve to the same paths.

The currency and quest properties at the top also switch to the helper with `ICON_FOLDER` as their folder. Their default would then be `Icons/Default`, and after that the missing icon. These icons almost certainly exist, so for them this is only a safety net, and their results do not change while the assets are present.

For the null profile in `GetProfileIcon`, I return the shared missing icon before any type check. There is no folder to take a default from, and no id to look up. `GetRewardIcon` already handles a null profile by falling back to the id path, and it keeps doing that through the new helper. So a reward with an unknown id tries `Icons/Profiles/<id>`, then `Icons/Profiles/Default`, then the shared sprite.

The generator paths stay as they are. `GetAvatarPartIcon` and `GetColorIcon` return the generator's output whenever a generator exists. I do not know whether `Generate` can return null, and changing its result would be a guess. Only their Resources fallbacks, `TextureName` under the avatar folder and the fixed `Color` sprite, move onto the new helper. `CharacterProfile.GetIconSprite()` is also left alone, since it is that class's own concern.

Two examples show the change. Take a `MapObjectProfile` whose `AssetName` is "Bakery", with no sprite at `Icons/MapObjects/Bakery`. Today `GetMapObjectIcon` returns null and the freebie popup shows an empty icon. With the fallback it returns `Icons/MapObjects/Default` if that exists, else `Icons/Missing`. Now take `GetRewardIcon(RewardType.Hard, 0)`. It still returns through the `HardCurrency` property and gives the same sprite as before whenever `Icons/HardCurrency` exists. Only when that sprite is absent does it become the default or missing icon instead of null.

Nothing public changes shape. Every method keeps its signature, `Instance` and the reset hook are untouched, and every caller still compiles. When an asset exists, the result is the exact sprite it was before. The only visible difference is that lookups which used to give null, or throw on a null profile, now give a placeholder. That is the behaviour the task asks for. The header comment says where icons come from, so I extend it to describe the fallback order. The summary on `GetProfileIcon` gains a note on the null case.

The ordering has one edge. An asset that is really named `Default` in its folder would be found by its own name first, so it behaves as before. Folders without a `Default` sprite simply skip to the shared icon. That costs up to two extra `Resources.Load` calls per miss. The miss path is the rare one and Resources caches loaded assets, so I accept that rather than adding a cache, which would need its own reset handling.

A test should pin down the order against test Resources. It should check that a present icon is returned unchanged. It should check that an absent name in a folder with a `Default` gives that folder's default, and that an absent name in a folder without one gives `Icons/Missing`. It should also check that `GetProfileIcon(null)` returns the missing icon instead of throwing, and that an empty `AssetName` goes straight to the default.

@@ -2,6 +2,8 @@
  * Finds the icon sprite of anything the menus show: currencies, map objects, products, rewards,
  * avatar parts and game events. Icons load from Resources under Icons/, named after the asset or
  * type; avatar part thumbnails come from AvatarManager's thumbnail generators.
+ * When an icon is not in Resources, the Default sprite of its folder stands in for it, and
+ * failing that the shared Icons/Missing sprite, so menus do not show an empty image.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private const string STASH_FOLDER = ICON_FOLDER + "Stash/";
     private const string STORAGE_FOLDER = ICON_FOLDER + "Storage/";
     private const string PROFILE_FOLDER = ICON_FOLDER + "Profiles/";
+    private const string DEFAULT_ICON = "Default";
+    private const string MISSING_ICON = ICON_FOLDER + "Missing";
 
     private static IconMap _instance;
 
@@ -35,30 +39,34 @@
         }
     }
 
-    public Sprite SoftCurrency { get { return Load(ICON_FOLDER + "SoftCurrency"); } }
-    public Sprite HardCurrency { get { return Load(ICON_FOLDER + "HardCurrency"); } }
-    public Sprite Experience { get { return Load(ICON_FOLDER + "Experience"); } }
-    public Sprite StylePoints { get { return Load(ICON_FOLDER + "StylePoints"); } }
-    public Sprite Quests { get { return Load(ICON_FOLDER + "Quests"); } }
+    public Sprite SoftCurrency { get { return LoadIcon(ICON_FOLDER, "SoftCurrency"); } }
+    public Sprite HardCurrency { get { return LoadIcon(ICON_FOLDER, "HardCurrency"); } }
+    public Sprite Experience { get { return LoadIcon(ICON_FOLDER, "Experience"); } }
+    public Sprite StylePoints { get { return LoadIcon(ICON_FOLDER, "StylePoints"); } }
+    public Sprite Quests { get { return LoadIcon(ICON_FOLDER, "Quests"); } }
 
     public Sprite GetMapObjectIcon(MapObjectProfile profile)
     {
-        return Load(MAP_OBJECT_FOLDER + profile.AssetName);
+        return LoadIcon(MAP_OBJECT_FOLDER, profile.AssetName);
     }
 
     /// <summary>
     /// The icon of any profile: map objects, products, avatar parts and characters by their own
-    /// art, anything else by its profile id.
+    /// art, anything else by its profile id. A null profile gets the shared missing icon.
     /// </summary>
     public Sprite GetProfileIcon(Profile profile)
     {
+        if (profile == null)
+        {
+            return LoadMissing();
+        }
         if (profile is MapObjectProfile)
         {
             return GetMapObjectIcon((MapObjectProfile)profile);
         }
         if (profile is ProductProfile)
         {
-            return Load(PRODUCT_FOLDER + ((ProductProfile)profile).AssetName);
+            return LoadIcon(PRODUCT_FOLDER, ((ProductProfile)profile).AssetName);
         }
         if (profile is AvatarPartProfile)
         {
@@ -76,7 +84,7 @@
         {
             return ((CharacterProfile)profile).GetIconSprite();
         }
-        return Load(PROFILE_FOLDER + profile.ProfileId);
+        return LoadIcon(PROFILE_FOLDER, profile.ProfileId.ToString());
     }
 
     /// <summary>
@@ -97,7 +105,7 @@
         }
 
         Profile profile = ApplicationController.Instance.GameProfile.GetProfile<Profile>(profileId);
-        return profile != null ? GetProfileIcon(profile) : Load(PROFILE_FOLDER + profileId);
+        return profile != null ? GetProfileIcon(profile) : LoadIcon(PROFILE_FOLDER, profileId.ToString());
     }
 
     /// <summary>
@@ -110,22 +118,22 @@
         {
             return generator.Generate(profile, tint);
         }
-        return Load(AVATAR_FOLDER + profile.TextureName);
+        return LoadIcon(AVATAR_FOLDER, profile.TextureName);
     }
 
     public Sprite IconForGameEvent(Cheftown2.GameEventType eventType)
     {
-        return Load(GAME_EVENT_FOLDER + eventType);
+        return LoadIcon(GAME_EVENT_FOLDER, eventType.ToString());
     }
 
     public Sprite GetStashIcon(BaseStashController.FillStage stage)
     {
-        return Load(STASH_FOLDER + stage);
+        return LoadIcon(STASH_FOLDER, stage.ToString());
     }
 
     public Sprite GetStorageIcon(BaseStashController.FillStage stage)
     {
-        return Load(STORAGE_FOLDER + stage);
+        return LoadIcon(STORAGE_FOLDER, stage.ToString());
     }
 
     private static AvatarThumbnailGenerator GetGenerator(AvatarPartType type)
@@ -159,7 +167,37 @@
 
     private static Sprite GetColorIcon(Color color, AvatarThumbnailGenerator generator)
     {
-        return generator != null ? generator.Generate(color) : Load(AVATAR_FOLDER + "Color");
+        return generator != null ? generator.Generate(color) : LoadIcon(AVATAR_FOLDER, "Color");
+    }
+
+    /// <summary>
+    /// The named icon from the folder, else the folder's Default icon, else the shared missing
+    /// icon. Null only when even the missing icon is absent from Resources.
+    /// </summary>
+    private static Sprite LoadIcon(string folder, string name)
+    {
+        Sprite sprite = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            sprite = Load(folder + name);
+        }
+        if (sprite == null)
+        {
+            sprite = Load(folder + DEFAULT_ICON);
+        }
+        if (sprite == null)
+        {
+            sprite = LoadMissing();
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// The shared placeholder for anything without an icon of its own.
+    /// </summary>
+    private static Sprite LoadMissing()
+    {
+        return Load(MISSING_ICON);
     }
 
     private static Sprite Load(string path)
